When two parameters of one operation end up with the same name after normalization, for example a path `id` and a query `Id`, the builder still emits the signature. The result is either duplicate argument names or an options object with two properties of the same name, and the generated client then fails to compile.

A parameter that has no name at all yields an argument with nothing before the colon. Two complex parameters can also end up sharing one template type name, so one of them silently gets the other's type.

Generation should stop at the operation at fault, with a message that names the clashing parameters.

Today `BuildOperation` takes the operation's parameters and goes one of two ways. If the options threshold is met, it packs every parameter into an inline object type built by `BuildOptionsType`. Otherwise it emits inline arguments, required ones first and optional ones after. Each path calls `ParameterNameNormalizer.EnsureNormalized` on a parameter just before reading its name. The inline path reads the name as `ConvertedName`, falling back to `Name`. The packed path reads `VariableName`. Neither path ever compares one parameter's name with another's.

That gap matters because normalization collapses differences. A path parameter `id` and a query parameter `Id` can both come out as `id`, and so can `user_id` and `userId`. With inline arguments the builder then produces "id: string, id?: number". TypeScript rejects that signature for a duplicate identifier. With packed parameters, two properties of the same name in the options literal are just as broken.

The blank case is also real. `BuildParameterArgument` keeps the fallback to `Name` for when the converted name is empty. If both are empty, it still formats `{name}{optionalMarker}: {type}` and yields an argument like ": number".

Complex types add a third clash. `GetParameterType` names each separate definition `$param{paramName}Type`, using the converted-or-raw name. It appends to `templateTypes` without looking at what is already there. In packed mode the uniqueness that matters for the literal is `VariableName`, but the template name comes from the converted name. Two parameters can therefore differ in one and agree in the other. The body action then calls `AddMissingTemplateType` twice with the same name. Going by that method's name, the second call probably does nothing, so the second parameter refers to the first one's type. The comment above the append even admits that a second entry with the same name simply gets added.

I could rename clashing parameters by adding a numeric suffix, and the code almost invites that, since it already chooses between `ConvertedName` and `Name`. I am not doing it. Whatever renders the method body probably reads the parameter's own `ConvertedName` or `VariableName`, and `SignatureContext` has no place to carry a private name map. An argument called `id2` in the signature while the body still uses `id` would compile in the wrong way or not at all. Writing a new name back onto the parameter would depend on setters I have not checked. Stopping with a clear error is the honest outcome, and it leaves every valid operation byte-for-byte unchanged.

The first step is to normalize once, up front. Right after `allParams` is built, a loop calls `EnsureNormalized` on every parameter. The inline loops and `BuildOptionsType` then no longer make that call themselves. This way both paths read names that are already settled, and the check can run before anything is formatted. `EnsureNormalized` is probably idempotent, as its name suggests, so calling it earlier and only once should not change the names it produces. The early return for operations with no parameters comes before this point and stays as it is.

For the check I am adding a static helper, `EnsureUniqueNames`. It takes the operation, the parameter list, a function that picks the emitted name, and a word for the name's role. It first rejects parameters whose name is null or whitespace. Then it groups the rest by name using `StringComparer.Ordinal`, because TypeScript identifiers are case-sensitive and `id` and `Id` are legitimately different there. Every group with more than one member goes into a single `InvalidOperationException`. The message carries the operation id, each clashing name, and the raw `Name` of every parameter behind it, so the author can find them in the spec. Raw names are the useful ones here because the emitted names are identical by definition.

The two paths call the helper with different selectors. The packed branch checks `VariableName`, since that is what `BuildOptionsType` writes as the property. It does this before `BuildOptionsType` runs. The inline branch checks the converted-or-raw name, since that is what `BuildParameterArgument` writes. It runs this check once, over all parameters, before splitting them into required and optional. Order does not affect uniqueness, so checking the full list is simpler and reports clashes between a required and an optional parameter in one pass.

The converted-or-raw choice now lives in one place, `GetArgumentName`. Both `BuildParameterArgument` and `GetParameterType` had the same ternary, so sharing it guarantees that the checked name is exactly the emitted name. The comment explaining the fallback moves to the helper with it.

In `GetParameterType`, before appending a `ParameterTemplateType`, I look for an existing entry with the same `Name`. If one exists, I throw. The message names the parameter and the template type name it wanted. The old comment about appending a duplicate becomes false, so it is replaced with one that states the new rule. In inline mode this check can never fire, because argument names are already unique. It only matters for the packed case described above, which is where the silent mix-up can happen.

Take an operation `getItem` with a required path parameter and an optional query parameter, both normalizing to `id`, with no threshold set. Today the arguments are "id: string, id?: number". With the change, `BuildOperation` throws "Operation 'getItem' has parameters whose argument names clash: 'id' ('id', 'Id'). Each argument in the generated signature needs a distinct name." A second example: a threshold of 3, with parameters whose variable names are `id` and `limit` and a third that is required. Today this gives "{ id: number; limit?: number; ... }", and it still gives exactly that, because nothing clashes.

Some things are deliberately left alone. The existing message for a missing schema type is unchanged. So are `HasUnionType`, the counts, `IsPacked`, `PackedParameters`, the order of arguments, and the body action. Callers that resolve `OperationSignatureBuilder` as an `IResponseModelConverter` see no new members. The only difference they can notice is an exception for operations whose signature was invalid anyway. Checking a blank name with `IsNullOrWhiteSpace` is slightly stricter than the emitter's `IsNullOrEmpty` fallback. A name that is only whitespace was never a usable identifier, though, so rejecting it is correct.

Tests should pin several cases. Inline duplicates differing only in source case should throw and list both raw names. Packed duplicates on `VariableName` should throw too. A parameter with an empty `ConvertedName` and an empty `Name` should be rejected. Two complex packed parameters with distinct variable names but the same converted name should hit the template-name error. Operations with case-distinct names such as `id` and `Id`, if the normalizer keeps them, must still build. Existing expected signatures for ordinary operations must not change.

@@ -41,9 +41,20 @@
 
         var allParams = operation.GetParameters().ToList();
 
+        // Normalize every parameter once, before any name is read, so the packed and inline paths
+        // work from settled names and clashes can be found before anything is emitted.
+        foreach (var param in allParams)
+        {
+            ParameterNameNormalizer.EnsureNormalized(param, _namingService);
+        }
+
         // Check if we should pack parameters into options
         if ((options.GetOptionsObjectThreshold() > 0 && allParams.Count >= options.GetOptionsObjectThreshold()))
         {
+            // Packed parameters become properties of one object literal, so their property names
+            // must be distinct and non-blank.
+            EnsureUniqueNames(operation, allParams, p => p.VariableName, "options property");
+
             // Pack all parameters into options
             var optionsClassName = BuildOptionsType(operation.GetOperationId(), allParams, templateTypes);
             var hasRequired = allParams.Any(p => p.IsRequired());
@@ -70,6 +81,10 @@
         }
         else
         {
+            // Inline arguments share one signature, so their names must be distinct and non-blank
+            // regardless of whether they are required or optional.
+            EnsureUniqueNames(operation, allParams, GetArgumentName, "argument");
+
             // Separate required and optional parameters
             var requiredParams = allParams.Where(p => p.IsRequired()).ToList();
             var optionalParams = allParams.Where(p => !p.IsRequired()).ToList();
@@ -77,7 +92,6 @@
             // Generate inline parameters for required ones first
             foreach (var param in requiredParams)
             {
-                ParameterNameNormalizer.EnsureNormalized(param, _namingService);
                 var paramStr = BuildParameterArgument(param, false, templateTypes);
                 parameters.Add(paramStr);
                 context.RequiredCount = context.RequiredCount + 1;
@@ -86,7 +100,6 @@
             // Generate optional parameters (they come after required ones)
             foreach (var param in optionalParams)
             {
-                ParameterNameNormalizer.EnsureNormalized(param, _namingService);
                 var paramStr = BuildParameterArgument(param, true, templateTypes);
                 parameters.Add(paramStr);
                 context.OptionalCount = context.OptionalCount + 1;
@@ -140,7 +153,6 @@
         var propertyLines = new List<string>();
         foreach (var param in parameters)
         {
-            ParameterNameNormalizer.EnsureNormalized(param, _namingService);
             var paramName = param.VariableName;
             var paramType = GetParameterType(param, templateTypes);
             var optionalMarker = param.IsRequired() ? "" : "?";
@@ -157,9 +169,7 @@
     /// </summary>
     private string BuildParameterArgument(OperationParameter param, bool isOptional, List<ParameterTemplateType> templateTypes)
     {
-        // The converted name is used when present and the raw name otherwise, which keeps the
-        // argument usable if normalization left it empty.
-        var name = !string.IsNullOrEmpty(param.ConvertedName) ? param.ConvertedName : param.Name;
+        var name = GetArgumentName(param);
         var optionalMarker = isOptional ? "?" : "";
 
         var type = GetParameterType(param, templateTypes);
@@ -179,7 +189,7 @@
             throw new InvalidOperationException($"Parameter '{param.Name}' has no ParameterType. Converters must create ITemplateType for all parameters.");
         }
 
-        var paramName = !string.IsNullOrEmpty(param.ConvertedName) ? param.ConvertedName : param.Name;
+        var paramName = GetArgumentName(param);
         var templateTypeRef = param.GetSchemaType()!.GetDescriptor(); // Get underlying template type
         var tsType = templateTypeRef.GetTypeName(); // Get TypeScript string
 
@@ -192,8 +202,14 @@
         // Complex type - create separate ParameterTemplateType entry
         var templateTypeName = $"$param{paramName}Type";
 
-        // A complex parameter adds one entry per call, so building it twice appends a second entry
-        // with the same name.
+        // Each template type name belongs to one parameter only. A second entry with the same name
+        // would make the import ambiguous and could leave one parameter typed as another.
+        if (templateTypes.Any(t => t.Name == templateTypeName))
+        {
+            throw new InvalidOperationException(
+                $"Parameter '{param.Name}' needs template type '{templateTypeName}', which another parameter of the same operation already uses.");
+        }
+
         templateTypes.Add(new ParameterTemplateType(
             templateTypeName,
             param.GetSchemaType() // Use the ITemplateTypeAccessor directly!
@@ -201,4 +217,41 @@
 
         return templateTypeName; // Return reference
     }
+
+    /// <summary>
+    /// Name a parameter takes in the emitted signature and in its template type name
+    /// </summary>
+    private static string GetArgumentName(OperationParameter param)
+    {
+        // The converted name is used when present and the raw name otherwise, which keeps the
+        // argument usable if normalization left it empty.
+        return !string.IsNullOrEmpty(param.ConvertedName) ? param.ConvertedName : param.Name;
+    }
+
+    /// <summary>
+    /// Reject parameters whose emitted names are blank or clash with each other
+    /// </summary>
+    private static void EnsureUniqueNames(ApiOperation operation, List<OperationParameter> parameters,
+        Func<OperationParameter, string?> nameOf, string role)
+    {
+        var unnamed = parameters.Where(p => string.IsNullOrWhiteSpace(nameOf(p))).ToList();
+        if (unnamed.Any())
+        {
+            throw new InvalidOperationException(
+                $"Operation '{operation.GetOperationId()}' has {unnamed.Count} parameter(s) with no usable {role} name.");
+        }
+
+        // TypeScript names are case-sensitive, so only exact matches clash.
+        var clashes = parameters
+            .GroupBy(p => nameOf(p)!, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' ({string.Join(", ", g.Select(p => $"'{p.Name}'"))})")
+            .ToList();
+
+        if (clashes.Any())
+        {
+            throw new InvalidOperationException(
+                $"Operation '{operation.GetOperationId()}' has parameters whose {role} names clash: {string.Join("; ", clashes)}. Each {role} in the generated signature needs a distinct name.");
+        }
+    }
 }
